The freezer manager only remembers the out point of the most recently finished object. If the producer finishes a second object before a freezer has claimed the first point, the first point is overwritten and never handed out. Finished points should be given to freezers in the order the producer completes them, one per claim, so no finished object is left unclaimed.

Right now the manager keeps one `savePoint` field. Each time the producer raises an `EndObject` event, `OnObjectProducer` assigns `objectProducerEvent.Target.OutPosition` to that field. `GetPointFreezer` returns it, and `RemovePoint` sets it back to null. That works only when exactly one finished object is waiting. The producer has several `CookingUpdateDrink` states and runs on its own timers, so two `EndObject` events can easily arrive before any freezer calls `GetPointFreezer`. When that happens, the second assignment silently replaces the first. Freezer objects then claim the newer point once, `RemovePoint` clears it, and the older point is gone for good. The header comment even promises to record "the out position of each object it finishes", which the single field cannot do.

I want a first-in, first-out collection of points. A `Queue<NavGraphPoint>` fits: `OnObjectProducer` enqueues each finished point, `GetPointFreezer` peeks at the oldest without removing it, and `RemovePoint` dequeues that same entry. This keeps the existing two-step contract. Freezers call `GetPointFreezer` and then `RemovePoint`, and the doc comment already says the getter does not clear anything. A list with index juggling or a dictionary keyed by point would also work, but the order is plainly arrival order, and a queue states that directly. I also considered returning early when the point is already stored. The producer may reuse the same out point for successive objects, though, and each finished object still needs its own claim, so duplicates belong in the queue. `System.Collections.Generic` is already imported, so nothing new is needed.

There are some edge cases. `GetPointFreezer` on an empty queue must still return null, as it does today when `savePoint` is null, because callers probably treat null as "nothing ready". `RemovePoint` on an empty queue must stay harmless. Today it just assigns null, so I guard the `Dequeue` with a count check rather than let it throw. One behaviour changes in a way callers can notice: `RemovePoint` now drops only the oldest point instead of wiping everything. That is the intent, and with a single pending point the result is the same as before. Freezer code only calls `CheckStateFreezer` on the manager it finds, so nothing else has to change. I also rewrite the getter's doc comment to say it returns the oldest unclaimed point.

Take an example where the producer ends object A at point P1 and then object B at P2 before any claim. Under the present lines, `savePoint` ends up as P2. `GetPointFreezer` gives P2, and after `RemovePoint` it gives null, so P1 is never served. Under the new lines, the getter gives P1. After `RemovePoint` it gives P2, and after a second `RemovePoint` it gives null.

A test should pin down three things. First, two `EndObject` events from the manager's own producer yield both points, in order, across successive get/remove pairs. Second, events whose `Target` is another producer are still ignored. Third, get and remove on an empty manager return null and do not throw.

@@ -20,7 +20,7 @@
     private ObjectProducerComponent objectProducerComponent;
     private LevelObject levelObject;
 
-    private NavGraphPoint savePoint;
+    private readonly Queue<NavGraphPoint> savedPoints = new Queue<NavGraphPoint>();
     
     protected override void Init()
     {
@@ -34,23 +34,29 @@
     }
          
     /// <summary>
-    /// Does not clear the point; callers use RemovePoint so the next freezer does not claim the
-    /// same point.
+    /// Returns the oldest unclaimed point, or null when none is waiting. Does not clear the point;
+    /// callers use RemovePoint so the next freezer does not claim the same point.
     /// </summary>
     public NavGraphPoint GetPointFreezer()
     {
 
-        if (savePoint == null)
+        if (savedPoints.Count == 0)
         {
             return null;
         }
         
-        return savePoint;
+        return savedPoints.Peek();
     }
 
+    /// <summary>
+    /// Removes only the oldest point, so points from later finished objects stay claimable.
+    /// </summary>
     public void RemovePoint()
     {
-        savePoint = null;
+        if (savedPoints.Count > 0)
+        {
+            savedPoints.Dequeue();
+        }
     }
 
     /// <summary>
@@ -84,7 +90,8 @@
         {
             if (objectProducerEvent.EventSubtype == ObjectProducerEventType.EndObject)
             {
-                savePoint = objectProducerEvent.Target.OutPosition;
+                // Keep every finished point in order; a later object must not overwrite an unclaimed one.
+                savedPoints.Enqueue(objectProducerEvent.Target.OutPosition);
             }
         }
     }
